The fight history list shows each fight's total damage and duration, but no group DPS. Anyone comparing two attempts on the same boss has to divide in their head, and a long fight with more damage can look better than a shorter, stronger one. Each fight summary should expose the whole group's damage per second, plus display text in the same format participant rows already use. Fights with no usable duration should show "n/a" rather than zero, infinity or a negative number, so the list can sort and show the column safely.

Today `FightSummary` carries `TotalDamage` and derives `Duration` as `EndedAt - StartedAt`, with `DurationDisplay` turning that into minutes and seconds. Nothing combines the two into a rate. The per-participant record, `FightParticipant`, does have a rate: a stored `Dps` value and a `DpsDisplay` that prints it rounded with "F0", or "n/a" when it is null. So the history has a DPS notion at row level but none for the fight as a whole. That is the number people actually compare between pulls.

I want a nullable double on the summary, computed from the two values it already holds, and a display string beside it. The summary is built from stored rows (`FightStore` constructs it positionally from the reader) and by the recorder. Adding another stored column would mean a schema change and a migration for older rows. A computed property costs nothing, works for every row already in the database, and cannot drift from `TotalDamage` and the timestamps. Adding a constructor parameter would also touch every `new FightSummary(...)` call, and there is no need for that.

Duration is the edge to get right. The `DurationDisplay` comment already admits that `EndedAt` can be before `StartedAt`, which gives negative parts. A naive `TotalDamage / Duration.TotalSeconds` would then give a negative rate, and when both timestamps are equal it would give infinity, or NaN for a zero-damage training row. So the rule is: only a strictly positive `Duration.TotalSeconds` produces a rate, and anything else gives null. Null is the right signal because `FightParticipant.DpsDisplay` already treats a missing rate as "n/a" to keep it apart from a real zero. The summary should behave the same way.

For the display text I don't want a second copy of the `dps is { } d ? d.ToString("F0") : "n/a"` expression. If someone later changes the participant format, say to thousands separators, the summary column would silently disagree. I'll lift that expression into a public static helper on `FightParticipant`, have `DpsDisplay` call it, and have the summary's display property call the same helper. `DpsDisplay` keeps its name and its exact output, so the history window and the tests that build participants see no difference. The existing comment on `DpsDisplay` stays true as written.

I considered putting the helper on `FightSummary` instead, or in a new static class. But the "n/a" convention and its comment already live on the participant record, so keeping the shared formatter next to them is the least surprising place. The summary reaching over to `FightParticipant` is fine because both records sit in the same namespace and describe the same stored fight.

A worked example: a summary with `TotalDamage` 11000 and 20 seconds between start and end now gives a group rate of 550.0 and displays "550". A 75.5-second fight with 151000 damage gives exactly 2000.0, shown as "2000"; `DurationDisplay` for the same row still reads "1:15". A row whose `StartedAt` equals `EndedAt` has no rate at all today, and under the new code gives null and "n/a". A row with `EndedAt` one second before `StartedAt` also gives null and "n/a" instead of a negative rate. Training rows are included on purpose, since dummy DPS is exactly what training is for. PvP rows get a rate too, which is fine because it is just damage over time.

Very short fights, such as a one-shot within a fraction of a second, will produce a large but finite figure. That is accurate for the data stored, and clamping it would need a threshold the file has no basis for, so I leave it. The division is in double, so a very large `TotalDamage` cannot overflow.

Tests should pin these points: a positive duration yields `TotalDamage` divided by seconds; zero and negative durations yield null and "n/a"; and participant `DpsDisplay` still gives "550" for 550 and "n/a" for null. No other member changes meaning, and callers that group by `DisplayTargetName` or `DungeonDisplay` are untouched.

@@ -41,6 +41,21 @@
     /// shows "62:05"; an EndedAt before StartedAt gives negative parts.
     /// </summary>
     public string DurationDisplay => $"{(int)Duration.TotalMinutes}:{Duration.Seconds:D2}";
+
+    /// <summary>
+    /// Whole-group damage per second: TotalDamage divided by the fight's duration in seconds.
+    /// Null when the duration is not positive (EndedAt at or before StartedAt), so a zero-length
+    /// or clock-skewed row never yields infinity, NaN or a negative rate.
+    /// </summary>
+    public double? GroupDps => Duration.TotalSeconds > 0
+        ? TotalDamage / Duration.TotalSeconds
+        : null;
+
+    /// <summary>
+    /// Group DPS in the same format as participant rows: rounded to a whole number, or "n/a"
+    /// when the fight has no usable duration.
+    /// </summary>
+    public string GroupDpsDisplay => FightParticipant.FormatDps(GroupDps);
 
     /// <summary>
     /// Kind is compared case-insensitively, so "PvP" or "Training" stored in any casing still
@@ -166,5 +181,11 @@
     /// A missing Dps shows "n/a" instead of 0, keeping "no rate recorded" apart from a real zero; a
     /// present value is rounded to a whole number.
     /// </summary>
-    public string DpsDisplay => Dps is { } d ? d.ToString("F0") : "n/a";
+    public string DpsDisplay => FormatDps(Dps);
+
+    /// <summary>
+    /// Shared DPS text for participant rows and fight summaries: "n/a" for a missing rate,
+    /// otherwise the value rounded to a whole number.
+    /// </summary>
+    public static string FormatDps(double? dps) => dps is { } d ? d.ToString("F0") : "n/a";
 }
